BrainMachine has no way to repeat a phrase. Within a pattern, the brain's step only counts upward from the start step and returns there only when a new pattern begins or the brain changes. Users who like the first few bars cannot keep them going.

Add a "loop length" setting, 0 to 256, counted in gated steps. After that many steps the brain should start over just as it does at a new pattern, with no held notes crossing the seam. The preview should show loop progress. Zero, the default, must leave playback and preview as they are today.

The brain is restarted in a single place today: the block guarded by isNewPattern or a false computeInitialized. It reads startLocalStep into localStep, calls InitializeCompute with the current x and y, and clears every entry of sustains. After that, localStep++ at the end of the gated branch is the only movement in these lines. Nothing ties the counter to a musical length, so a phrase repeats only if the pattern itself restarts.

What I want is that same restart, triggered by a count. The restart is more than resetting a number. If I only wrapped localStep back to the start, whatever the brain accumulates between steps would carry on from the end of the phrase, and the second pass would probably drift away from the first. InitializeCompute is what the machine already uses to begin a phrase, so a loop should go through it as well. I am assuming it resets the brain's running state fully; its name and its present use suggest so, but that is worth checking in the brain class.

That argues for moving the body of the restart block into a RestartBrain method and calling it from both places. A second copy of the reset inside the gated branch would work, but the two could easily diverge, and a loop that starts differently from a pattern is exactly what a user would hear as a mistake. The pattern path keeps its condition and its order of operations; it only gains the reset of the new loop bookkeeping.

For the count I prefer a separate stepsSinceRestart over comparing localStep with startLocalStep. The start step is a field evaluated per step, so it may change while a phrase is playing, and the difference between the two would then jump. A plain counter of gated steps does not care. On each restart the start step, x and y are evaluated afresh, so movement in those fields takes effect at the seam, just as it does at a new pattern.

The check belongs at the top of the gated branch, not right after the increment. Restarting immediately after the last step of the loop would read x, y and the start step at that last step, though the next gate may arrive much later. Checking when the next gate arrives uses the values of the step that really opens the new pass. It also means ungated evaluations neither count nor cause a restart, so the length is measured in notes the gate lets through and not in raw evaluations. The setting's description has to say that.

Take a start step of 8 and a loop length of 3, with six gated steps in one pattern. Under the present lines localStep stands at 8, 9, 10, 11, 12 and 13 on those steps. With the loop it stands at 8, 9, 10, 8, 9 and 10, because on the fourth gate stepsSinceRestart is 3, which meets the length, and the restart runs before anything is computed. With length 0 the condition is false from the outset and the sequence remains 8 through 13.

The edge cases follow from the same comparison. A length of 1 restarts on every gated step after the first. If a new pattern begins on a gated step, the pattern restart has already put the counter at 0, so the loop check cannot fire a second time. If someone turns the loop on, or shortens it, when the counter is already past the length, the greater-or-equal test restarts at the next gate instead of waiting for an exact match that would never come. Turning it off simply lets localStep continue from where it is.

Clearing sustains at the seam is deliberate. The existing comment says this is there so no held note carries over, and a phrase that begins with a hold left from its own ending would differ from its first pass. Compute noise is another matter: with noise above zero the passes may well vary, and I leave that alone, since a user who asks for noise probably wants variation. Exact repetition is therefore only a fair expectation with noise at zero and steady x and y.

The preview adds markers into the pixel array, so I do the same for progress along the last row. The fraction is steps played over loop length, and it cannot exceed 1 because the restart check runs first. With length 4 the first step gives 0.25, which times 21 rounds to 5 columns, and the fourth lights all 21. With looping off the fraction is 0 and no pixel changes.

The new field goes after computeNoise so the existing fields keep their order, and its default of 0 means off, which is also the natural value if older saved patterns lack it; how those load still has to be checked. An existing test reads inputBrain.brainName from this machine, and that field is untouched. New tests should pin the step sequence for length 0 and for a short loop, the cleared holds at the seam, and that ungated evaluations do not advance the loop.

@@ -4,8 +4,9 @@
  * gate channel's volume reaches 0.5, it advances the brain one local step and turns its triggers
  * into per-channel PlayData (remaining duration, index offset, accent). On every step those
  * PlayData reshape the incoming MonoData, the result is added to a 16-entry rotary buffer, and the
- * entry picked by the delay field is returned. Update draws a 21 by 21 preview of the brain's
- * sequence vectors, the last compute vector and the compute noise level.
+ * entry picked by the delay field is returned. A loop length above zero restarts the brain after
+ * that many regeneration steps. Update draws a 21 by 21 preview of the brain's sequence vectors,
+ * the last compute vector, the compute noise level and the loop progress.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,15 @@
     /// Brain step counter, advanced only on regeneration steps rather than on every evaluation.
     /// </summary>
     int localStep;
+    /// <summary>
+    /// Regeneration steps taken since the brain last restarted; compared with the loop length.
+    /// </summary>
+    int stepsSinceRestart;
+    /// <summary>
+    /// Share of the current loop already played, kept only for the preview drawn in Update. Stays
+    /// at 0 while looping is off.
+    /// </summary>
+    float lastLoopProgress;
 
     /// <summary>
     /// Selects which incoming MonoData acts as the gate for regeneration.
@@ -85,6 +95,13 @@
     [FloatField(defaultValue = 0, from = 0, to = 1)]
     public FloatField computeNoise;
 
+    /// <summary>
+    /// Number of regeneration steps after which the brain starts over; 0 turns looping off. Steps
+    /// on which the gate stays closed do not count.
+    /// </summary>
+    [IntField(defaultValue = 0, from = 0, to = 256)]
+    public IntField loopLength;
+
     public override Color GetColor()
     {
         return new Color(255 / 255f, 153 / 255f, 0 / 255f);
@@ -111,16 +128,18 @@
         // Restarts the brain at startLocalStep for each new pattern or after a brain change, and
         // clears sustains so no held note carries over.
         if (isNewPattern || !computeInitialized) {
-            localStep = startLocalStep.Evaluate(step);
-            brain.InitializeCompute(new Vector2(x.Evaluate(step), y.Evaluate(step)), localStep);
-            for (int i = 0; i < sustains.Length; i++) {
-                sustains[i] = false;
-            }
-            computeInitialized = true;
+            RestartBrain();
         }
 
         // Regenerate
         if (data.GetData(monoDataIndex.Evaluate(step)).volume >= 0.5f) {
+            // Checked before computing, so the new pass starts with the field values of the step
+            // that opens it. A loop shortened while playing restarts here as well.
+            int loopSteps = loopLength.Evaluate(step);
+            if (loopSteps > 0 && stepsSinceRestart >= loopSteps) {
+                RestartBrain();
+            }
+
             // Reached only when the gate channel's volume is at least 0.5; noise and vector are
             // stored so Update can draw them.
             brain.computeNoise = lastComputeNoise = computeNoise.Evaluate(step);
@@ -146,6 +165,8 @@
             }
 
             localStep++;
+            stepsSinceRestart++;
+            lastLoopProgress = loopSteps > 0 ? stepsSinceRestart / (float)loopSteps : 0f;
         }
 
         // Compute from resulting data.
@@ -209,6 +230,22 @@
         return rotaryBuffer[delay.Evaluate(step)];
     }
 
+    /// <summary>
+    /// Puts the brain back at startLocalStep with the current vector and drops held notes. Shared
+    /// by new patterns, brain changes and the loop, so every pass begins the same way.
+    /// </summary>
+    void RestartBrain()
+    {
+        localStep = startLocalStep.Evaluate(step);
+        brain.InitializeCompute(new Vector2(x.Evaluate(step), y.Evaluate(step)), localStep);
+        for (int i = 0; i < sustains.Length; i++) {
+            sustains[i] = false;
+        }
+        stepsSinceRestart = 0;
+        lastLoopProgress = 0f;
+        computeInitialized = true;
+    }
+
     void RefreshBrain()
     {
         // Compared by name, so a different brain carrying the same name is not recopied.
@@ -264,6 +301,12 @@
         int previewY = Mathf.RoundToInt(Mathf.Lerp(0, previewResolution - 1, 1 - lastVector.y));
         pixels[previewX + previewY * previewResolution] += new Color(1, 0.5f, 0, 1);
 
+        // Loop progress fills the last row from column 0; a finished loop lights all 21 columns.
+        int loopColumns = Mathf.RoundToInt(lastLoopProgress * previewResolution);
+        for (int x = 0; x < loopColumns; x++) {
+            pixels[x + (previewResolution - 1) * previewResolution] += new Color(0, 0.5f, 0, 0.5f);
+        }
+
         previewTexture.SetPixels(pixels);
         // Apply uploads the changed pixels to the texture.
         previewTexture.Apply();
